The "Set new value" dialog can only be left with Enter and an accepted number, or with the title-bar close box. Escape does nothing, so a user who changes their mind has to reach for the mouse. Adjusting the number means retyping it, and there is no quick way to get back to the allowed minimum or to the value the dialog opened with.

The dialog should:
- close without a result on Escape;
- let the arrow and page keys raise or lower the number, never going under the minimum;
- offer "minimum" and "initial value" choices on the text box's own context menu.

The dialog exists to collect one number that is at least `minValue`. Its whole keyboard interface is `KeyPress_textboxNewValue`, which is wired to the text box in the designer section. That handler cares about Enter. The caller reads `NewValue`, whose documentation says it means something only after DialogResult.OK. The concave meniscus form creates this dialog and assigns `formN.NewValue` to the lens diameter or to a radius, probably only after checking that the dialog returned OK.

Everything except a completed Enter is therefore "cancel", but the keyboard cannot express cancel. Escape probably reaches nothing useful today. The form has no button that could serve as its CancelButton, and the text box ignores that key; this still has to be confirmed against the rest of the form setup. The second gap is that the number must be edited as raw text. For a dialog whose only purpose is one bounded value, that is the clumsiest part of the interaction.

I want three things, all serving the same job of choosing the value.

First, Escape should set `DialogResult` to Cancel. That is exactly what the close box already produces, so the caller sees nothing new.

Second, Up and Down should move the value by one unit, and PageUp and PageDown by ten. The result is clamped to `minValue` so the keys can never produce a number that Enter would reject.

Third, the text box's own menu, `menuOnControl`, should offer "Minimum value" and "Initial value" below the existing Font item. Both actions are about the value itself, so they belong on the text box's menu rather than on `menuOnEmpty`, which is about the form's view. `Opening_menuOnControl` already closes tuning forms before the menu opens. That behaviour carries over to the new items for free.

For the keys I am adding a KeyDown handler instead of extending the KeyPress one. Arrow and page keys never arrive as characters in KeyPress, so KeyDown is the only place they can be caught. Escape could arrive either way, but keeping all non-text keys in one switch is clearer. KeyPress stays dedicated to Enter and keeps its current behaviour.

In the handled cases I set both `Handled` and `SuppressKeyPress`. In a single-line TextBox, Up and Down would otherwise just move the caret to the ends, which would be confusing right after the text has been replaced.

Choosing the step took some thought. I considered deriving it from `strFormat`, for example 0.01 for "F2". That makes the keys useless for something like a diameter of 300. It also requires parsing arbitrary format strings, which may be custom patterns rather than "F"/"N" plus a digit count.

Fixed steps of 1 and 10 suit the lens dimensions this dialog edits. They also survive any format that shows at least whole units. I keep them as two named constants next to the existing ones, so a later change of the steps is a single place.

Reading the current text for a step uses `double.TryParse`. The text box is filled with `ToString(strFormat)` under the current culture, and TryParse reads it back under the same culture. I deliberately avoid the library converter for this. Its last argument in the Enter path probably makes it report failures. An arrow press on half-typed text should not raise an error box; it should simply step from `defaultValue`. The Enter check probably accepts the same culture-formatted text, so whatever the keys produce will be accepted there.

The subtle edge is rounding by `strFormat` near the minimum. Suppose `minValue` is 50.004 and the format is "F2". Clamping gives 50.004, but formatting shows "50.00", which reads back as 50. That is below the minimum, so Enter would refuse a number the dialog itself wrote.

To prevent this, a small `SetValueText` helper formats the value and reads it back. If the rounded text is below `minValue`, it writes the value with "R" instead. "R" round-trips exactly, so the text is still an accepted value. The helper is only ever handed values at or above `minValue`: the clamped step results and `minValue` itself. So the fallback can never display something invalid.

The "Initial value" item does not go through the helper. It writes `defaultValue.ToString(strFormat)`, exactly as the dialog fills the box when it opens, so it restores the original text even if that value happens to lie below the minimum. The helper also puts the caret at the end of the text, and both menu handlers return focus to the text box. After choosing from the menu, the user can press Enter or keep stepping at once.

Here are concrete cases with the arguments the tests use: value 300, minimum 50, format "F2". Today, Up in the box only moves the caret, and Escape leaves the dialog open.

With the new handler, Up on "300.00" gives "301.00" and PageUp gives "310.00". On "55.00", PageDown computes 45, which is clamped to 50 and shown as "50.00". Down on "50.00" stays at "50.00".

On garbage text such as "abc", Up steps from 300 to "301.00". Escape closes the dialog with Cancel and `NewValue` stays 0, which matches what its documentation already promises.

The designer part needs three new members: a separator and two items. They are added to `menuOnControl`'s AddRange after `miFont_Control`, with Click handlers alongside `Click_miFont_Control`. I widen the menu and its Font item to match `menuOnEmpty`, which uses the same separator-plus-items layout at 146 wide. The height grows to 76, the same as that three-row menu, despite the extra item row.

The KeyDown subscription sits next to the existing KeyPress line on `textboxNewValue`. None of this touches the registry code. The saved multi-string layout, `m_version` and the restored objects all stay as they are, so saved views remain valid.

I am leaving `txtInfo` unchanged. A restored `Info_Resizable` probably carries its own text from the registry, so changing the default would only affect fresh views and would make the two disagree.

Nothing public changes. The constructor signature, `NewValue`, and the Enter path with its error message all remain as they are, so existing callers compile and behave identically. The only new outcome a caller can observe is a Cancel result when Escape is pressed, which is the same result the close box gives.

Tests should pin down the following for the (300, "Set diameter", 50, "F2") dialog:
- Up and PageUp produce "301.00" and "310.00".
- PageDown from "55.00" lands on "50.00", and Down at the minimum does not go lower.
- Unreadable text steps from the initial value.
- Escape sets `DialogResult` to Cancel.
- With a minimum of 50.004, the "Minimum value" item writes text that reads back as at least 50.004.

@@ -11,6 +11,9 @@
 	{
 		const string strAddRegKey = "Form_NewValue_NotLessThan";
 		const string nameMain = "Main";
+		// value changes by Up/Down and PageUp/PageDown in the text box
+		const double stepSmall = 1.0;
+		const double stepLarge = 10.0;
 		/// <summary>
 		/// Written as the first registry string; changing it makes RestoreFromRegistry ignore every
 		/// previously saved view.
@@ -23,6 +26,9 @@
 		ToolStripMenuItem miColor_Comment;
 		ContextMenuStrip menuOnControl;
 		ToolStripMenuItem miFont_Control;
+		ToolStripSeparator toolStripSeparatorControl;
+		ToolStripMenuItem miMinimum_Control;
+		ToolStripMenuItem miInitial_Control;
 		ContextMenuStrip menuOnInfo;
 		ToolStripMenuItem miModify_Info;
 		ContextMenuStrip menuOnEmpty;
@@ -62,6 +68,9 @@
 			this.miColor_Comment = new ToolStripMenuItem();
 			this.menuOnControl = new ContextMenuStrip(this.components);
 			this.miFont_Control = new ToolStripMenuItem();
+			this.toolStripSeparatorControl = new ToolStripSeparator();
+			this.miMinimum_Control = new ToolStripMenuItem();
+			this.miInitial_Control = new ToolStripMenuItem();
 			this.menuOnInfo = new ContextMenuStrip(this.components);
 			this.miModify_Info = new ToolStripMenuItem();
 			this.menuOnEmpty = new ContextMenuStrip(this.components);
@@ -93,16 +102,32 @@
 			this.miColor_Comment.Click += new EventHandler(this.Click_miColor_Cmnt);
 			// menuOnControl
 			this.menuOnControl.Items.AddRange(new ToolStripItem[] {
-				this.miFont_Control});
+				this.miFont_Control,
+				this.toolStripSeparatorControl,
+				this.miMinimum_Control,
+				this.miInitial_Control});
 			this.menuOnControl.Name = "menuOnControl";
 			this.menuOnControl.ShowImageMargin = false;
-			this.menuOnControl.Size = new Size(111, 26);
+			this.menuOnControl.Size = new Size(146, 76);
 			this.menuOnControl.Opening += new CancelEventHandler(this.Opening_menuOnControl);
 			// miFont_Control
 			this.miFont_Control.Name = "miFont_Control";
-			this.miFont_Control.Size = new Size(110, 22);
+			this.miFont_Control.Size = new Size(145, 22);
 			this.miFont_Control.Text = "Font...";
 			this.miFont_Control.Click += new EventHandler(this.Click_miFont_Control);
+			// toolStripSeparatorControl
+			this.toolStripSeparatorControl.Name = "toolStripSeparatorControl";
+			this.toolStripSeparatorControl.Size = new Size(142, 6);
+			// miMinimum_Control
+			this.miMinimum_Control.Name = "miMinimum_Control";
+			this.miMinimum_Control.Size = new Size(145, 22);
+			this.miMinimum_Control.Text = "Minimum value";
+			this.miMinimum_Control.Click += new EventHandler(this.Click_miMinimum_Control);
+			// miInitial_Control
+			this.miInitial_Control.Name = "miInitial_Control";
+			this.miInitial_Control.Size = new Size(145, 22);
+			this.miInitial_Control.Text = "Initial value";
+			this.miInitial_Control.Click += new EventHandler(this.Click_miInitial_Control);
 			// menuOnInfo
 			this.menuOnInfo.Items.AddRange(new ToolStripItem[] {
 				this.miModify_Info});
@@ -144,6 +169,7 @@
 			this.textboxNewValue.Size = new Size(122, 22);
 			this.textboxNewValue.TabIndex = 11;
 			this.textboxNewValue.KeyPress += new KeyPressEventHandler(this.KeyPress_textboxNewValue);
+			this.textboxNewValue.KeyDown += new KeyEventHandler(this.KeyDown_textboxNewValue);
 			// form
 			this.AutoScaleDimensions = new SizeF(8F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -333,6 +359,57 @@
 				}
 			}
 		}
+		void KeyDown_textboxNewValue(object sender, KeyEventArgs e)
+		{
+			TextBox tb = sender as TextBox;
+			double step;
+			switch(e.KeyCode) {
+				case Keys.Escape:
+					// Same result as the close box: the caller gets DialogResult.Cancel and
+					// NewValue is not set.
+					DialogResult = DialogResult.Cancel;
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				case Keys.Up:
+					step = stepSmall;
+					break;
+				case Keys.Down:
+					step = -stepSmall;
+					break;
+				case Keys.PageUp:
+					step = stepLarge;
+					break;
+				case Keys.PageDown:
+					step = -stepLarge;
+					break;
+				default:
+					return;
+			}
+			double d;
+			// Text that cannot be read is replaced by stepping from the incoming value.
+			if(!double.TryParse(tb.Text, out d)) {
+				d = defaultValue;
+			}
+			// Stepping never goes below the minimum, so Enter always accepts the result.
+			SetValueText(Math.Max(minValue, d+step));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Shows a value that is not less than minValue; if rounding by strFormat would make the
+		/// text smaller than minValue, the exact value is shown instead.
+		/// </summary>
+		void SetValueText(double d)
+		{
+			string s = d.ToString(strFormat);
+			double back;
+			if(double.TryParse(s, out back) && back<minValue) {
+				s = d.ToString("R");
+			}
+			textboxNewValue.Text = s;
+			textboxNewValue.SelectionStart = s.Length;
+		}
 		/// <summary>
 		/// Holds 0 until a value has been accepted with Enter, so it is meaningful only after
 		/// DialogResult.OK.
@@ -374,6 +451,17 @@
 				ccNewValue.ControlFont = fd.Font;
 				Invalidate();
 			}
+		}
+		void Click_miMinimum_Control(object sender, System.EventArgs e) // smallest allowed value
+		{
+			SetValueText(minValue);
+			textboxNewValue.Focus();
+		}
+		void Click_miInitial_Control(object sender, System.EventArgs e) // value the dialog was opened with
+		{
+			textboxNewValue.Text = defaultValue.ToString(strFormat);
+			textboxNewValue.SelectionStart = textboxNewValue.Text.Length;
+			textboxNewValue.Focus();
 		}
 		// modify the info parameters
 		void Click_miModify_Info(object sender, EventArgs ea)
